Saving through the context sets data_sincro on every tracked EntidadeSincro, including ones that were only read. Rows nobody touched get updated and look freshly changed to anything that relies on the sync date, and the count returned by the save is inflated. Asynchronous saves have the opposite problem: they never set the date.

The date should move only on entities a save inserts or updates, and it should do so for synchronous and asynchronous saves alike. Entities with no changes of their own keep their date and are not written, and ones being deleted need no new date.

SaveChanges walks every entry in the change tracker, keeps the ones whose entity is an EntidadeSincro, and assigns DateTime.Now to data_sincro on each. The only filter is the type test. The comment above the loop says as much: the date is written whatever the entry state. So an entity that was merely queried, and is still tracked when somebody saves something else, is treated exactly like one that was edited.

That assignment is not harmless. The base save looks at the tracked objects again, compares them with their snapshots, and finds a data_sincro that differs from the loaded value. The Unchanged entry becomes Modified and Entity Framework issues an UPDATE for it, provided the property is mapped, which it almost certainly is. The stamp creates the very change it is supposed to record. The date loses its meaning, because whatever compares it to decide what to synchronise probably picks up rows whose real content is the same as before.

Take a context that has loaded ten EntidadeSincro rows with tracking, where one has a field edited. Under the present loop all ten receive the current time, ten rows are updated, and SaveChanges returns 10. With the state taken into account, only the edited entry qualifies, so one row is updated, the result is 1, and the other nine keep the date they were loaded with. If nothing is edited at all, the present code still updates ten rows, while the new code updates none and returns 0.

The asynchronous path fails the other way. Only the synchronous SaveChanges is overridden, and the asynchronous save in Entity Framework 6 does not go through it. An entity edited and saved with SaveChangesAsync is stored with whatever data_sincro it already had, say yesterday's value, so a real change stays invisible to the sync date. Both faults are the same broken rule, that the date should move exactly when the row is written, so I want to settle them together.

For the filter I accept only Added and Modified. Those are the states in which the save writes the entity's own row and leaves it in place. Skipping just Unchanged would be nearly equivalent, but it would keep stamping Deleted entries, whose rows are about to disappear, so the new value could never be stored. The visible effect there is that a deleted object in memory keeps its old date, which I consider right.

Reading the state at this point is safe because ChangeTracker.Entries() runs change detection before it returns, as long as automatic detection is on. A plain property assignment on a loaded object is therefore already reflected as Modified when the filter looks at it. Code that switches detection off has to mark entries itself, and then the explicit state is what the filter sees. I do not need a separate DetectChanges call, and adding one would override that choice.

The stamping moves into one private method, CarimbarDataSincro, that both saves call first. Copying the loop into the asynchronous override would be shorter to write, but it invites the two paths to drift apart again. For the override itself I choose the overload that takes a CancellationToken, since the parameterless SaveChangesAsync delegates to it; overriding both would stamp twice. It returns the base task directly, because nothing has to happen after the save. That needs System.Threading and System.Threading.Tasks among the usings, and a framework target with the asynchronous Entity Framework API, which is probably the case here but is settled by the build.

Callers keep the same signatures. Many services build a repository on a fresh context, while the product service can also be handed an existing one, and a longer-lived shared context is where unrelated tracked entities are most likely to pile up. What a caller can notice is a smaller return value from SaveChanges and dates that stand still on untouched entities. Any code that treats the returned count as proof of success, even when nothing was edited, still has to be checked.

One edge deserves care. If a relationship is mapped without a foreign key property, changing only the navigation leaves the entity itself Unchanged, and its date no longer moves. The present loop covers that by accident, because it stamps everything. I expect the entities to carry foreign key properties, in which case the change shows up as Modified, but the mappings should be checked. I would rather not stamp both ends of every changed relationship, since that would bring back updates on parents nobody edited.

A test should load two entities, edit one, save, and assert that only the edited one has a new data_sincro and that the result is 1. The same scenario belongs on SaveChangesAsync, with and without a token. An insert should receive a date, a save with no edits should return 0, and a delete should remove the row while leaving the date of the other tracked entities alone. The comments that describe stamping on every save need to state the narrower rule, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Defines the Entity Framework context for the MelbeTro database. It stamps a sync date on
- * entities on every save, and it builds the model from global conventions plus each
+ * the entities that a save inserts or updates, whether the save is synchronous or
+ * asynchronous, and it builds the model from global conventions plus each
  * EntityTypeConfiguration class found by reflection. It also gives callers one shared transaction
  * per context: BeginTransaction opens the transaction or reuses the open one, and Commit and
  * Rollback end whichever transaction is current.
@@ -16,6 +17,8 @@
 using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,13 +37,18 @@
 
         public override int SaveChanges()
         {
-            // Every tracked EntidadeSincro gets local time written to data_sincro, whatever its
-            // entry state.
-            foreach (var entry in this.ChangeTracker.Entries().Where(x => x.Entity is EntidadeSincro))
-            {
-                ((EntidadeSincro)entry.Entity).data_sincro = DateTime.Now;
-            }
+            CarimbarDataSincro();
             return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Applies the same data_sincro rule as SaveChanges. The overload without parameters
+        /// delegates to this one, so it is covered as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            CarimbarDataSincro();
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -110,5 +118,25 @@
         {
             this.Database.CurrentTransaction.Rollback();
         }
+
+        /// <summary>
+        /// Writes local time to data_sincro on each tracked EntidadeSincro that the coming save
+        /// inserts or updates.
+        /// </summary>
+        private void CarimbarDataSincro()
+        {
+            // Entries() detects changes first (unless automatic detection is off), so State
+            // already reflects values assigned directly to the objects. Unchanged entities must
+            // be left alone: a new date alone would turn them into Modified and force an UPDATE.
+            var gravados = this.ChangeTracker.Entries()
+                          .Where(x => x.Entity is EntidadeSincro)
+                          .Where(x => x.State == EntityState.Added
+                                   || x.State == EntityState.Modified);
+
+            foreach (var entry in gravados)
+            {
+                ((EntidadeSincro)entry.Entity).data_sincro = DateTime.Now;
+            }
+        }
     }
 }
